HN_HtmlService repeats the same steps in several places. When article columns are renamed by brand, the default branch is a copy of the one for brand 1, and every branch carries its own copy of the check that remembers where the "nummer" column is. Two catch blocks do exactly the same thing. WordWrapEx spells out twice how a word joins a line, and it assembles its result by hand. Anyone changing one copy can easily miss the others. Please have each rule stated once, with table contents, column names, messages and wrapped text exactly as they are today.

The brand switch is the most obvious trouble. It has branches for 1, 18 and 12 plus a default, and the default performs the same three Replace calls as case 1, in the same order and with the same replacement text. The comment above the switch even says so. Nothing in the code ties the two together, though, so a correction to case 1 would leave unknown brand numbers behaving the old way without any warning.

The second repetition sits inside those branches. Each of the four ends with the same test: if columnName is exactly "nummer", positionOfDescription takes the value of arrayNR. That test does not depend on the brand at all. It only looks at the name that comes out of the replacements, so it belongs after the switch, where it runs once for whichever branch was taken.

For the default I want the two labels stacked, case 1 directly followed by default, sharing a single body. C# lets default stand anywhere in a switch, so it need not be last. I keep case 1 spelled out instead of letting it fall into default silently, because a reader looking for brand 1 should find it. The comment that default handles the columns the same way as case 1 stays true, and the code now guarantees it.

A more ambitious option is to collapse the whole switch into a loop over the three *_BID headers, with the brand number selecting one of them. I decide against it. The post-increment on countDescription runs as an argument whether or not the header matches, so in case 1 the counter advances by two for every column that passes through. The generated not_used_ID names depend on that order and on those steps, and a loop would have to reproduce both carefully. Leaving the Replace calls where they are keeps the numbering beyond doubt.

Two brand numbers show the effect. With BrandNr 1, a column that becomes "nummer" while arrayNR is 2 sets positionOfDescription to 2 inside case 1 today; afterwards the same replacements run and the check below the switch stores the same 2. With BrandNr 7, no case matches, so today the default copy runs and stores 2 as well. In the new form 7 lands on the stacked default label, runs the very same body as 1, and reaches the same check.

The comparison has to stay an exact one. A header that merely contains "nummer" after the replacements must not set the position, and if no column matches, positionOfDescription keeps the value it had. I carry the existing explanatory comment along with the check, since that detail is easy to lose when code moves. The check also stays within the brand-mode block, before the else that handles names outside that mode.

The two catch blocks are simpler. The one for ArgumentException shows e.Message with the title "Error", the OK button and the error icon, then returns null. The one for Exception does precisely the same. ArgumentException derives from Exception, so the general handler already covers it once the specific one is gone, and the user still sees the same message and the caller still gets null.

WordWrapEx has a quieter version of the same problem. At the top of its loop it builds temp: the word alone if newLine is empty, otherwise newLine, a space and the word. Near the bottom it applies the same rule again to extend newLine itself. The width test measures the first form and the finished line comes from the second, so the two must always agree. If one changed its separator and the other did not, lines would be measured at one length and stored at another.

I put that rule in a small private helper, AppendWord, and call it from both places. An alternative is to reuse temp as the new value of newLine, but the bottom of the loop also serves the case where a new line has just been started with a word that was stepped back to, and temp was computed before that step. I would have to reassign temp in the overflow path to make it work. A helper that takes the line and the word avoids that coupling, and the comment about the step back remains accurate as written.

The last piece is the loop that assembles the result. It trims each entry, appends the "<<<>>>" marker after every one except the last, and returns the string. That is what string.Join does, so I join the trimmed lines directly. The IEnumerable overload of Join needs .NET 4, which I take to be the baseline here already, though that is worth confirming in the project settings. Select comes from LINQ, which the class probably already uses for its table rows.

Callers rely on concrete wrapping results. "abc defgh ij" at width 10 has to give "abc<<<>>>defgh ij". Today "abc" plus "defgh" makes nine characters, which fits, and adding "ij" makes twelve, which does not. The final output needs "abc" and "defgh ij" as the trimmed lines. AppendWord produces the same "abc defgh" and "abc defgh ij" candidates, so the same width decisions follow, and Join puts a single marker between the two trimmed entries.

Empty strings deserve a closer look. If the list starts with an empty entry followed by "overflowing", the current loop returns "<<<>>>overflowing"; Join also keeps empty entries and returns the same text. I deliberately do not filter them out, even though a leading marker looks odd, because that would alter the output. A list with a single empty entry gives an empty string either way. For AppendWord, an empty line returns the word with no space in front, and an empty word after a non-empty line still adds the separating space, just as both old spellings do.

No signature changes: the public methods keep their names and parameters, and the helper is private. I also leave the remaining two brand branches with their own Replace calls, because those really do differ in which header becomes "nummer". What goes away is only the code that says the same thing twice.

Tests should pin down two things. For the table, a page with all three *_BID columns read with brand 1 and with an unlisted number such as 7 should yield identical column names and cell values, and brands 18 and 12 should each still pick their own number column. For the wrapper, the existing width 10 case should stay, together with "a long sentence overflowing" at width 8, which must give "a long<<<>>>sentence<<<>>>overflowing", plus one input that yields a leading marker so the handling of empty lines is fixed too.

@@ -136,44 +136,29 @@
                                 switch (BrandNr)
                                 {
                                     case 1:
+                                    default:
                                         columnName = columnName.Replace("WICONA_BID", "nummer");
                                         columnName = columnName.Replace("TECHNAL_BID", "not_used_ID" + countDescription++);
                                         columnName = columnName.Replace("DOMAL_BID", "not_used_ID" + countDescription++);
-                                        // Records the index only on an exact match, so
-                                        // positionOfDescription stays 0 if no column becomes
-                                        // "nummer".
-                                        if (columnName == "nummer")
-                                        {
-                                            positionOfDescription = arrayNR;
-                                        }
                                         break;
                                     case 18:
                                         columnName = columnName.Replace("WICONA_BID", "not_used_ID" + countDescription++);
                                         columnName = columnName.Replace("TECHNAL_BID", "nummer");
                                         columnName = columnName.Replace("DOMAL_BID", "not_used_ID" + countDescription++);
-                                        if (columnName == "nummer")
-                                        {
-                                            positionOfDescription = arrayNR;
-                                        }
                                         break;
                                     case 12:
                                         columnName = columnName.Replace("WICONA_BID", "not_used_ID" + countDescription++);
                                         columnName = columnName.Replace("TECHNAL_BID", "not_used_ID" + countDescription++);
                                         columnName = columnName.Replace("DOMAL_BID", "nummer");
-                                        if (columnName == "nummer")
-                                        {
-                                            positionOfDescription = arrayNR;
-                                        }
                                         break;
-                                    default:
-                                        columnName = columnName.Replace("WICONA_BID", "nummer");
-                                        columnName = columnName.Replace("TECHNAL_BID", "not_used_ID" + countDescription++);
-                                        columnName = columnName.Replace("DOMAL_BID", "not_used_ID" + countDescription++);
-                                        if (columnName == "nummer")
-                                        {
-                                            positionOfDescription = arrayNR;
-                                        }
-                                        break;
+                                }
+
+                                // Records the index only on an exact match, so
+                                // positionOfDescription stays 0 if no column becomes
+                                // "nummer".
+                                if (columnName == "nummer")
+                                {
+                                    positionOfDescription = arrayNR;
                                 }
                             }
                             else
@@ -237,11 +222,6 @@
                         return null;
                     }
                 }
-            catch (ArgumentException e)
-            {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -261,11 +241,7 @@
 
             for (int i = 0; i < arrSplit.Length; i++)
             {
-                string temp = "";
-                if (newLine == "")
-                    temp = arrSplit[i];
-                else
-                    temp = newLine + " " + arrSplit[i];
+                string temp = AppendWord(newLine, arrSplit[i]);
                 
                 if (temp.Length > iWidth)
                 {
@@ -290,30 +266,27 @@
 
                 // After a step back, this starts the new line with the previous word, and the
                 // short word is handled again on the next pass.
-                if (newLine == "")
-                    newLine += arrSplit[i];
-                else
-                    newLine = newLine + " " + arrSplit[i];
+                newLine = AppendWord(newLine, arrSplit[i]);
                 // The last line is added only at the final index, because a step back always moves
                 // i below it.
                 if (i == (arrSplit.Length - 1))
                     lines.Add(newLine);
             }
             
-            string result = "";
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var value = lines[i]; //Get remove trailing and leading whitespace character
-                string temp = value.Trim();
-                // The marker separates lines and never follows the last one.
-                if (i < (lines.Count - 1))
-                    result = result + temp + "<<<>>>";
-                else
-                    result = result + temp;
-
-            }
-
-            return result;
+            // The marker separates the trimmed lines and never follows the last one.
+            return string.Join("<<<>>>", lines.Select(line => line.Trim()));
+        }
+
+        /// <summary>
+        /// Adds a word to a line with one space between them. An empty line becomes the word
+        /// itself, without a leading space.
+        /// </summary>
+        private static string AppendWord(string line, string word)
+        {
+            if (line == "")
+                return word;
+
+            return line + " " + word;
         }
     }
 
